Picture buttons built with CreateGuiButton always appear at half the size of their texture, and their touch area is tied to that same half. A screen that needs a larger or smaller button has to ship another set of images. Let the caller choose the display scale when creating the button, and change it later on a live one. The touch area must match the drawn size, a right-aligned button must keep its distance from the right edge, and a hidden button must not become touchable through a resize. Callers that ask for no scale get exactly today's result.

The size of a picture button is decided in two unrelated spots today. Init gives both sprites a scale of 0.5f, and SetPos separately divides the texture's width and height by 2 when it registers the touch rectangle, and once more when it works out a right-aligned x. The three agree only because each of them spells out one half in its own way. Nothing in CreateGuiButton's parameters lets a caller influence any of it, so the only lever on a button's size is the resolution of its image.

A caller could reach into the public m_sprite array and call SetScale on each sprite, but that would change the picture alone. The touch rectangle would stay at half the texture, so an enlarged button would ignore presses near its far edges and a shrunken one would react outside its picture. The scale therefore has to belong to the button, with the sprites, the touch size and the alignment all reading the same value. I keep it in a field on GuiButton that starts at 0.5f, and let CreateGuiButton and Init accept it as a last optional argument with the same default. AreaMap passes six arguments ending in the enable flag, so putting the new one after that keeps those calls compiling and meaning what they mean now.

The arithmetic for existing buttons must not move by a pixel. Integer division by 2 drops the remainder, and so does casting the product with 0.5f to int. A texture 101 wide gives 50 under the present lines and 50 under the new ones, and 200 gives 100 in both. Halving a texture-sized integer is exact in a float, so I see no rounding surprise at the default. At other scales the cast also drops the fraction, which costs less than a pixel of touch area.

Changing the scale on a live button is where the right alignment matters. A negative x means an offset from 960, and SetPos overwrites it with the resolved left edge before storing it in m_x. The world-map button is created at x = -214; if its texture were 200 wide, it would land at 960 - 100 - 214 = 646, with its right edge at 746. Going to a scale of 0.75f makes it 150 wide. Feeding the stored 646 back into SetPos would keep the left edge and push the right edge out to 796. Starting again from -214 gives 596, and the right edge stays at 746.

So SetPos has to remember the x it was asked for, not only the one it computed. I add a private field for that and leave m_x and m_y with their current meaning, since other code may read them. The y value is never transformed, so m_y is enough for it. SetScale on the button then updates both sprites and calls SetPos with the remembered x, which reuses the existing registration path rather than copying it.

That registration path has one side effect I must handle. SetPos removes the touch rectangle and adds it again with both flags true, which probably makes it active. For a hidden button that would leave an invisible area catching touches after a resize, so SetScale switches touch off again when m_visible is false. I leave SetPos itself as it is in this respect, because moving a hidden button is a separate question and its present outcome may be relied on.

Buttons made by CreateRectButton take an explicit width and height and probably carry no sprites at all. A display scale has nothing to act on there, so SetScale returns at once when m_sprite is null and their rectangle stays as given. I do not police the value: zero or a negative scale is a caller's mistake, and silently replacing it would only hide that.

A test should pin the default first: a button created without a scale registers the same rectangle as before, including for an odd texture size. Next come a right-aligned button resized up and back, which should return to its starting m_x, and a hidden one that stays untouchable after a resize. Resizing in the middle of a press still has to be checked by hand, because the rectangle is dropped and added again under the finger, just as a call to SetPos does today.

@@ -375,14 +375,17 @@
         public int m_h;
         public int m_flip;
         private float m_time = 0;
-        public void Init(string tex_normal, string tex_pressed, int x, int y, int flip)
-        {
+        private float m_scale = 0.5f;   // 表示倍率(タッチ範囲も連動)
+        private int m_req_x;            // SetPosで指定されたx(右寄せの再計算用)
+        public void Init(string tex_normal, string tex_pressed, int x, int y, int flip, float scale = 0.5f)
+        {
+            m_scale = scale;
             m_sprite = new GS.Sprite[2];
             for (int i = 0; i < 2; i++)
             {
                 m_sprite[i] = new GS.Sprite(false);
                 m_sprite[i].Load(i == 0 ? tex_normal : tex_pressed);
-                m_sprite[i].SetScale(0.5f);
+                m_sprite[i].SetScale(m_scale);
                 m_sprite[i].m_flip = flip;
 				m_sprite[i].SetPriority(5998);
 				m_sprite[i].SetDepthTest(UnityEngine.Rendering.CompareFunction.Always);
@@ -410,15 +413,36 @@
             m_sprite[0].m_flip = flip;
             m_sprite[1].m_flip = flip;
         }
+        // 表示倍率を変更(タッチ範囲と右寄せの位置も計算し直す)
+        public void SetScale(float scale)
+        {
+            if (m_sprite == null) return;   // 画像のないボタンは対象外
+
+            m_scale = scale;
+            for (int i = 0; i < m_sprite.Length; i++)
+            {
+                m_sprite[i].SetScale(m_scale);
+            }
+            SetPos(m_req_x, m_y);
+            if (!m_visible)  // 登録し直したので、非表示中はタッチを無効にしておく
+            {
+                InputManager.set_enable_touch(this.name, false);
+            }
+        }
         public void SetPos(int x, int y)
         {
+            // 表示サイズ
+            int w = (int)(m_sprite[0].m_tex.width * m_scale);
+            int h = (int)(m_sprite[0].m_tex.height * m_scale);
+
+            m_req_x = x;
             if (x < 0)  // 右寄せ
             {
-                x = 960 - m_sprite[0].m_tex.width / 2 + x;
+                x = 960 - w + x;
             }
 			const int touch_priority = 0;
 			InputManager.remove_touch_rect(this.name);
-			InputManager.add_touch_rect(x, y, m_sprite[0].m_tex.width / 2, m_sprite[0].m_tex.height / 2, this.name, true,true,touch_priority);
+			InputManager.add_touch_rect(x, y, w, h, this.name, true,true,touch_priority);
             m_x = x;
             m_y = y;
         }
@@ -486,7 +510,8 @@
 	//-------------------------------
 	//通常のボタンを作成 (void Update()の処理はGuiButtonの中に書いてるので凄く楽~)
 	//-------------------------------
-	public static GuiButton CreateGuiButton(string btn_id, string data_name, int x, int y, int flip, bool enable = true)
+	// scaleは画像に対する表示倍率(省略時は1/2)
+	public static GuiButton CreateGuiButton(string btn_id, string data_name, int x, int y, int flip, bool enable = true, float scale = 0.5f)
 	{
         GameObject obj = new GameObject(btn_id);
         GuiButton button = obj.AddComponent<GuiButton>();
@@ -505,7 +530,7 @@
 			path = "menu/btn_en/" + data_name;
         }
 
-        button.Init(path + ".png", path + "_push.png", x, y, flip);
+        button.Init(path + ".png", path + "_push.png", x, y, flip, scale);
         button.m_enable = enable;
 
         return button;
